When a report or report overview can't be put back into one of its saved categories, that category is forgotten along with the restored ones, leaving only a warning. Categories that failed should stay remembered, so a later restore can try them again without repeating the successful ones.

After the loop over the matching categories, RestoreCategories puts null into adm-LastKnownReportCategoriesGuid and commits it through SetInfoEx, whatever happened to each category. The comment there says so plainly: failures remain only as warnings. A warning is text for a person, though, and once the attribute is empty nothing in the directory says which category still lacks the report. If the cause was temporary, such as missing rights on one category, another restore has nothing to work from.

I want the attribute to end up holding exactly the GUIDs whose category could not be updated. The search already loads objectGuid and filters on it, so each result carries the value I need, and I can collect it in the same catch block that adds the warning. Leaving the whole attribute untouched after any failure would be simpler, but the next restore would then append the object to categories that already took it, which probably fails or produces pointless warnings. The stored format stays the same: an array of byte arrays, or null when there is nothing to keep.

Suppose GUIDs A and B are saved, both match a category, and B fails. Today the attribute is null afterwards and there is one warning for B. With the change the warning is the same, but the attribute holds B alone, so the next restore searches for B only. If both succeed, the collected list is empty and the attribute is cleared as it is now.

A saved GUID that matches no category never enters the loop, so it is still dropped; retrying it would hardly help. A category that keeps failing stays stored and warns on each restore, which I accept. AdmReport and AdmReportOverview both call SaveCategories as well, and a fresh save probably replaces whatever was kept, which seems right since it records current membership. A test should pin down the mixed case, the all-success case, and a second restore that succeeds for B and leaves the attribute empty.

@@ -3,7 +3,8 @@
  * them later. SaveCategories finds the objects listed in the object's memberOf and stores their
  * objectGuid values in "adm-LastKnownReportCategoriesGuid". RestoreCategories looks those GUIDs up
  * in the report categories container, appends the object's DN to each category's member attribute,
- * and then clears the stored attribute. It does nothing unless a save has stored GUIDs first.
+ * and then clears the stored attribute, except for the GUIDs of categories that could not be
+ * updated, which stay stored for the next restore. It does nothing unless GUIDs are stored.
  * Failures to add the object to a category are kept as warnings for GetWarnings instead of being
  * thrown. The static helpers recognise a reports or report overviews container and save categories
  * for every report and report overview found from it.
@@ -80,6 +81,9 @@
         .Criteria(Criteria.Create<byte[]>("objectGuid", categoryIDs, "*"))
         .Build();
 
+      // GUIDs of the categories that the object could not be added to.
+      List<byte[]> failedCategoryIDs = new List<byte[]>();
+
       foreach (AdmSearchResult sr in searcher) {
         IAdmObject adsiReportCategory = AdmObjectBinder.BindToObject(sr, null, false);
         try {
@@ -102,12 +106,14 @@
           string warning = String.Format(CultureInfo.CurrentCulture, Daldalio.Adaxes.Adsi.Resources.ReportStrings.WraningAddToReportCategoryTemplate,
               reportOrReportOverviewObjectName, reportCategoryName, e.Message);
           AddWarning(warning);
+          failedCategoryIDs.Add((byte[])sr.Properties["objectGuid"].Value);
         }
       }
 
-      // The saved GUIDs are cleared once every category has been tried, even if some failed. After
-      // that, the failures remain only as warnings.
-      admObject.Put("adm-LastKnownReportCategoriesGuid", null);
+      // Once every category has been tried, only the GUIDs of the failed ones are kept, so that a
+      // later restore can try them again. If none failed, the attribute is cleared. Saved GUIDs that
+      // matched no category are dropped.
+      admObject.Put("adm-LastKnownReportCategoriesGuid", failedCategoryIDs.Count > 0 ? failedCategoryIDs.ToArray() : null);
       ((IAdmTop)admObject).SetInfoEx(new string[] { "adm-LastKnownReportCategoriesGuid" });
     }
 
